The service-end check only says whether the shutdown time has passed. Screens that warn players about the shutdown need to know how much time is left, and today each would have to repeat the hard-coded cutoff. Expose the remaining time, using the same cutoff and clock as the existing check.

Right now `IsAllServiceFinish` builds the cutoff inline as a local `DateTime end` of 2016-10-31 18:00:00 and compares it with `System.DateTime.Now`. It gives a yes/no answer and nothing else. A countdown or a "service ends in N days" notice cannot get the remaining time from it. A caller would have to copy the literal date, and the two copies could then drift apart.

I want a single shared cutoff, held in a `static readonly` field next to the other members. `IsAllServiceFinish` will read `end` from that field, so its result does not change. I then add a `TimeSpan` property that subtracts the current local time from the same field and clamps the result at `TimeSpan.Zero`. I could compute the remaining time from `serverLastTime` instead. Its unit and epoch are not defined in this class, though, and the existing check deliberately uses the device clock, so the new property uses the device clock too. That keeps both answers in agreement. I make the field private because callers only need the derived values.

The boundary has to match exactly. `IsAllServiceFinish` is true when `now >= end`. The new property returns zero when `end - now` is not greater than zero, which is the same condition. So the remaining time is zero exactly when the flag is true, and it is positive exactly when the flag is false. The property reads the clock once, so a single call cannot straddle the cutoff in a way that gives a negative value. Like the flag, it depends on the device's time and time zone, and the comment on the new property says so. No caller changes, because the existing property keeps its name and behaviour.

Two examples. At a local time of 2016-10-31 12:00:00, `IsAllServiceFinish` is false today and stays false, and the new property returns 6 hours. At 2016-11-01 00:00:00, the flag is true before and after this change, and the new property returns `TimeSpan.Zero`, not minus 6 hours. A test should pin down that the flag and a zero remaining time always agree. The fixed cutoff is already in the past, so on any current clock a test would see true and zero.

@@ -137,9 +137,23 @@
 			// Compares the device's local clock to a fixed cutoff, so changing the device time or
 			// time zone changes the result.
 			DateTime now = System.DateTime.Now;
-			DateTime end = new DateTime (2016, 10, 31, 18, 00, 00);
+			DateTime end = s_allServiceFinishTime;
 			bool ret = (now >= end) ? true : false;
 			return ret;
+		}
+	}
+
+	/// <summary>
+	/// 全サービス終了までの残り時間
+	/// </summary>
+	public TimeSpan RemainingTimeToAllServiceFinish
+	{
+		get
+		{
+			// Same local clock and cutoff as IsAllServiceFinish; zero (never negative) once the
+			// cutoff has been reached, so it is zero exactly when IsAllServiceFinish is true.
+			TimeSpan remain = s_allServiceFinishTime - System.DateTime.Now;
+			return (remain > TimeSpan.Zero) ? remain : TimeSpan.Zero;
 		}
 	}
 
@@ -164,4 +178,6 @@
     public int numBuyRedRings;
     public int refundStatus;			///< サーバへの返金に対応しているかどうか
 	public int serviceStatus;			///< サーバの運用が終了しているかどうか
+
+	static readonly DateTime s_allServiceFinishTime = new DateTime (2016, 10, 31, 18, 00, 00);	///< 全サービス終了時刻(端末ローカル時刻)
 }
